Moving objects with the shared "move in a direction by a distance" helper only works when one object moves at a time. The progress counter and start position are stored once for the whole class. If a second object is moved while the first is still travelling, the two moves corrupt each other and objects end up in the wrong places.

Each object should carry its own move, so several objects can slide at once and each one lands exactly at its own target.

Callers also need a way to abandon a move partway through. Today an interrupted move leaves stale state behind for whatever moves next.

MoveGameObject drives an object along one of four directions, a little further on each call. It keeps its progress in two static fields. moveDis is the distance covered so far, and ordVector is the position the object had when the move began. At the top of each call, a moveDis of zero is read as "no move in progress", and the current position is recorded into ordVector. Each direction case adds Time.deltaTime * speed to moveDis and translates the object by the same amount. Once moveDis reaches distance, the object snaps to ordVector plus the distance along that axis, moveDis goes back to zero, and the call returns true.

The trouble is that nothing in that state belongs to the object being moved. The field comment says so directly: it is shared by all calls. Two objects moving in the same frames add to one counter, and only the first call of the move captures ordVector.

Take objects A and B, each moved distance 2 at speed 1 with 0.5 s frames. A is moved right and B is moved up, with A called first each frame. After two frames the shared counter reads 2.0, but each object has travelled only 1.0. On the third frame A fails the moveDis < distance test and snaps from +1.0 straight to A's start plus 2, a visible jump. The counter resets, so B's call in that same frame records B's current position as the start. B then covers four more half-unit steps and snaps to that mid-way start plus 2. B finishes three units above where it began instead of two.

A second failure comes from an interrupted move. If a caller stops calling partway, moveDis stays non-zero. The next move of any other object skips the capture, inherits the stale counter, and is finally snapped to the first object's start position plus its own distance. That teleports it to somewhere it never was.

The fix is to key the state by the object. I am putting the two values into a small private class, MoveState, with the same field names moveDis and ordVector. These live in a Dictionary<GameObject, MoveState>. A reference type lets each direction case update progress in place without writing a copy back. Keeping the old names keeps the four cases recognisable; they change only by the state. prefix.

GameObject is a UnityEngine.Object, so it hashes and compares by instance, and it works as a key. The dictionary needs System.Collections.Generic imported. The file currently spells List out in full, and adding the using directive leaves those references valid.

An obvious alternative is to collapse the four near-identical cases into a single direction vector. That would be a fair cleanup, but it is not the problem here, and it would blur what is being fixed. So the switch keeps its shape. Translate is still called with Vector3.right, Vector3.up and their negatives, and the snap still builds the same new Vector3 from the recorded start.

The "zero means not in progress" rule has to survive exactly, because it decides when a start position is captured. In the current code a call with direction 0 still overwrites ordVector while moveDis is zero, then does nothing and returns false. The next real call captures the position afresh. If I simply created a dictionary entry on first sight, a direction-0 call would pin a start position. A later real move would then snap relative to that older position.

To keep the old rule, the head of the method looks up the object's state and, if there is none, builds a fresh MoveState holding the current position without storing it. After the switch, the state is stored only when its moveDis is non-zero, and any existing entry is removed otherwise. A direction-0 call on an idle object therefore leaves nothing behind. A call during a move leaves the entry untouched. A counter that somehow lands back on zero also drops the entry, just as the old field would have forced a recapture.

On completion each case removes the entry before returning true, so the next move starts clean. Removing an absent key is harmless, and that matters when distance is zero or negative. In that case the very first call goes straight to the snap branch with a state that was never stored.

For a single object, behaviour stays the same call for call. The same arithmetic runs on moveDis, the same translation happens, and the same snap position comes from the start recorded on the first call.

The overshoot comment in case 1 still holds. With distance 1, speed 2 and 0.3 s frames the counter goes 0.6 then 1.2, and the third call snaps back to +1 and reports completion.

I am also rewording the comments that described the shared state. The field summary now says each object keeps its own move. The comment at the capture point now says a move on one object no longer affects another.

Abandoning a move needs an explicit hook. With per-object state, a move that a caller gives up on only affects that one object. If the same object is moved again later, it resumes the old progress, exactly as a lone object does today. That is not what a caller wants after, say, a level reset.

A public StopMoveGameObject(obj) drops the object's entry, so its next MoveGameObject call records a new start. It also lets callers release entries for objects they are about to destroy, which the dictionary would otherwise keep referencing. Passing null throws from Dictionary.Remove. That matches MoveGameObject, which already fails on a null object at obj.transform.

Under the new lines, the A and B example plays out independently. Each object's own counter reaches 2.0 on its fourth call with the object at +2.0. Each snaps to its own start plus 2 on the fifth call and returns true. A has no jump, and B ends two units up.

The abandoned-move case also changes. A second object has no entry, so it captures its own start and never inherits another object's counter or start position.

A test should drive two objects interleaved frame by frame with a fixed deltaTime and check both end positions and the call on which each returns true. It should check that a direction-0 call before a move does not change the start used for the snap. It should check that StopMoveGameObject midway makes the next move measure from the current position. It should also run a single-object run with the 1, 2, 0.3 s figures to confirm the +1 snap is unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class UseMethod{
 
@@ -399,11 +400,26 @@
 		return direction;
 	}
 	/// <summary>
-	/// This is shared by all calls. A zero value means no move is in progress, and the next call
-	/// records the start position.
-	/// </summary>
-	private static float moveDis = 0;//距离
-	private static Vector3 ordVector;//记录物体开始位置
+	/// Progress of one object's move: the distance covered so far and where the object started.
+	/// </summary>
+	private class MoveState{
+		public float moveDis = 0;//距离
+		public Vector3 ordVector;//记录物体开始位置
+	}
+	/// <summary>
+	/// Each object keeps its own move, so several objects can move at the same time. An object
+	/// with no entry has no move in progress, and its next call records the start position.
+	/// </summary>
+	private static Dictionary<GameObject,MoveState> moveStates = new Dictionary<GameObject,MoveState>();
+
+	/// <summary>
+	/// Abandons the object's current move. The next MoveGameObject call for it starts a new move
+	/// from where the object is at that time.
+	/// </summary>
+	/// <param name="obj">要停止移动的物体</param>
+	public static void StopMoveGameObject(GameObject obj){
+		moveStates.Remove(obj);
+	}
 
 	/// <summary>
 	/// 往什么方向移动物体多远
@@ -416,9 +432,12 @@
 	public static bool MoveGameObject (GameObject obj,int direction,float distance,float speed){
 
 		// The start position is captured only on the first call of a move, so the final snap is
-		// measured from where the move began.
-		if(moveDis == 0){
-			ordVector = obj.transform.position;
+		// measured from where the move began. Each object has its own entry, so moving one object
+		// never changes where another one ends up.
+		MoveState state;
+		if(!moveStates.TryGetValue(obj,out state)){
+			state = new MoveState();
+			state.ordVector = obj.transform.position;
 		}
 
 		switch (direction) {
@@ -427,52 +446,59 @@
 			case 0:
 				break;
 			case 1:
-				if(moveDis < distance){
-					moveDis += Time.deltaTime * speed;
+				if(state.moveDis < distance){
+					state.moveDis += Time.deltaTime * speed;
 					obj.transform.Translate(Vector3.right * Time.deltaTime * speed,Space.World);
 				}else{
 					// The object snaps to the exact target to remove the frame-step overshoot. For
 					// example, with distance 1, speed 2 and 0.3 s frames, it travels 1.2 and then
 					// snaps back to +1. Completion is reported on the call after the overshoot.
-					obj.transform .position  = new Vector3 (ordVector.x+distance,ordVector.y,ordVector.z);
-					moveDis = 0;
+					obj.transform .position  = new Vector3 (state.ordVector.x+distance,state.ordVector.y,state.ordVector.z);
+					moveStates.Remove(obj);
 					return true;
 				}
 				break;
 				
 			case 2:
-				if(moveDis < distance){
-					moveDis += Time.deltaTime * speed;
+				if(state.moveDis < distance){
+					state.moveDis += Time.deltaTime * speed;
 					obj.transform.Translate(Vector3.up * Time.deltaTime * speed,Space.World);
 				}else{
-					obj.transform .position =  new Vector3 (ordVector.x,ordVector.y+distance,ordVector.z);
-					moveDis = 0;
+					obj.transform .position =  new Vector3 (state.ordVector.x,state.ordVector.y+distance,state.ordVector.z);
+					moveStates.Remove(obj);
 					return true;
 				}
 				break;
 				
 			case -1:
-				if(moveDis < distance){
-					moveDis += Time.deltaTime * speed;
+				if(state.moveDis < distance){
+					state.moveDis += Time.deltaTime * speed;
 					obj.transform.Translate(-Vector3.right * Time.deltaTime * speed,Space.World);
 				}else{
-					obj.transform .position  = new Vector3 (ordVector.x-distance,ordVector.y,ordVector.z);
-					moveDis = 0;
+					obj.transform .position  = new Vector3 (state.ordVector.x-distance,state.ordVector.y,state.ordVector.z);
+					moveStates.Remove(obj);
 					return true;
 				}
 				break;
 				
 			case -2:
-				if(moveDis < distance){
-					moveDis += Time.deltaTime * speed;
+				if(state.moveDis < distance){
+					state.moveDis += Time.deltaTime * speed;
 					obj.transform.Translate(-Vector3.up * Time.deltaTime * speed,Space.World);
 				}else{
-					obj.transform .position = new Vector3 (ordVector.x,ordVector.y-distance,ordVector.z);
-					moveDis = 0;
+					obj.transform .position = new Vector3 (state.ordVector.x,state.ordVector.y-distance,state.ordVector.z);
+					moveStates.Remove(obj);
 					return true;
 				}
 				break;
 				
+		}
+		// A move is kept only while it has covered some distance. A call that leaves it at zero,
+		// such as one with direction 0, records nothing, and the next call starts afresh.
+		if(state.moveDis != 0){
+			moveStates[obj] = state;
+		}else{
+			moveStates.Remove(obj);
 		}
 	return false;
 	}
